Migration 189 deletes every permission row in dbo.selahiyetler except the lowest id for each user, and rolling it back only drops the unique index. If a deleted row held permissions that mattered, nothing in the database still has them. Applying the migration should leave a full copy of each removed row in the database. Rolling back should put those rows back with their original ids and then clear the copy away. It should refuse to run if an earlier copy is still present. Databases migrated without such a copy must still roll back as they do today.

Up ranks the rows of dbo.selahiyetler per idistifadeci by id and deletes everything ranked above 1. Down checks for UX_selahiyetler_idistifadeci and drops it, and that is all it does. The header comment says openly that the deleted rows are not restored. So the schema half of this migration is reversible and the data half is not, and the data half is the one that cannot be rebuilt from anything else in the script.

The rule that picks the survivor is purely positional: the smallest id wins. Nothing compares what the rows contain, so two rows for one user may well grant different things, and the one that goes could be the one somebody had maintained. That is a reasonable rule for getting to a unique index, but it is a guess about intent, and a guess ought to leave its discards somewhere an operator can read them.

The example already used in the comments shows the gap. One user has rows with ids 3, 9 and 12, which rank 1, 2 and 3. Today Up removes 9 and 12, and after Down the user still has only row 3. With the change, Up writes 9 and 12 in full to dbo.selahiyetler_dedup_189 before deleting them, and Down returns the table to 3, 9 and 12. A user with a single row, say id 5, ranks 1, is never copied, and is untouched in both directions.

I considered having the delete itself emit the rows through an OUTPUT clause into a prepared table. It is attractive because copy and delete become one statement, but the target must exist first, and copying an identity or rowversion column into it needs special handling. SELECT INTO creates the table from whatever columns dbo.selahiyetler has, so the migration does not need to spell out a column list that it otherwise never mentions. The price is two statements that must agree on the same rows.

To make them agree, both use the same ranking, and both run inside one explicit transaction. The copy reads with UPDLOCK and HOLDLOCK, so the range stays locked from that first read until the commit, and no other session can slip a row in between. The runner probably wraps the migration in a transaction of its own already. A balanced inner BEGIN and COMMIT is harmless there, and it keeps the script correct if that wrapping is ever absent. XACT_ABORT is already on, so a failed copy stops the batch before any row is deleted.

The copy needs a plain rule for a table that is already there. Overwriting it could destroy the only remaining record of earlier discards, and appending could mix two runs. I prefer to stop before touching anything, with error 50193 in the same style as the neighbouring checks. When there are no duplicates the table is still created, just empty, which tells an operator that the step ran and found nothing.

In Down the order matters. The index has to go first, because putting row 9 back beside row 3 would violate it. The restore then runs only if the copy exists. A database that was migrated without one therefore has its index dropped and nothing further happens, exactly as now. After a successful restore the copy is dropped, so a later Up can start cleanly.

The insert cannot use a star, since the copy carries the extra duplicate_order column, and computed or rowversion columns do not accept values. I build the list from sys.columns, keeping only columns present in both tables and leaving out those two kinds. The names go through QUOTENAME, and the same string serves as both the target list and the select list, so the two cannot drift apart. If the table has an identity column, IDENTITY_INSERT is switched on around the insert; otherwise setting it would itself be an error, so the script asks TableHasIdentity first.

Some restores can legitimately fail. If an id has been taken since, and id is a key as it probably is, the insert collides; a foreign key on the user could also reject a row for someone since removed. I do not skip such rows quietly, because dropping the copy afterwards would lose them for good. With XACT_ABORT on and the insert and drop in one transaction, a failure leaves the copy in place for somebody to sort out.

A test against a real SQL Server should seed ids 3, 9 and 12 for one user with different values in the other columns, plus a single-row user and two rows with a NULL idistifadeci. It should check that Up leaves one row per group and copies the rest in full, that Down restores every original row and removes the copy, and that a second Up succeeds. Two further cases are worth pinning: Up with the copy table already present must throw 50193 and delete nothing, and Down without it must only drop the index.

@@ -1,7 +1,8 @@
 /*
  * Collapses dbo.selahiyetler to one row per idistifadeci and then enforces that rule with a unique
  * index. Each step is verified, and a numbered error is thrown if the data or the index does not
- * match. Down only drops the index; the deleted rows are not restored.
+ * match. The deleted rows are first copied to dbo.selahiyetler_dedup_189. Down drops the index, puts
+ * those rows back and removes the copy; without a copy it only drops the index.
  */
 using FluentMigrator;
 
@@ -18,8 +19,10 @@
         public override void Up()
         {
             // ROW_NUMBER per idistifadeci, ordered by id, marks which rows to keep. Rows with ids
-            // 3, 9 and 12 for one user get 1, 2 and 3, so 9 and 12 are deleted. UPDLOCK and
-            // HOLDLOCK keep the range locked during the delete, and XACT_ABORT makes a runtime
+            // 3, 9 and 12 for one user get 1, 2 and 3, so 9 and 12 are copied in full to
+            // dbo.selahiyetler_dedup_189 and then deleted. An existing copy is never overwritten.
+            // Copy and delete share one transaction, in which UPDLOCK and HOLDLOCK keep the range
+            // locked from the first read until the commit, and XACT_ABORT makes a runtime
             // error abort the batch. Rows with a NULL idistifadeci share one partition, so one of
             // them survives, matching the single NULL a unique index permits. The final check
             // throws if an index with this name is not unique, is disabled, or is keyed on
@@ -32,8 +35,29 @@
    OR COL_LENGTH(N'dbo.selahiyetler', N'idistifadeci') IS NULL
     THROW 50190, 'dbo.selahiyetler.id and idistifadeci columns are required for migration 189.', 1;
 
+IF OBJECT_ID(N'dbo.selahiyetler_dedup_189') IS NOT NULL
+    THROW 50193, 'dbo.selahiyetler_dedup_189 already exists; migration 189 will not overwrite it.', 1;
+
 SET NOCOUNT ON;
 SET XACT_ABORT ON;
+
+BEGIN TRANSACTION;
+
+;WITH RankedPermissions AS
+(
+    SELECT
+        *,
+        ROW_NUMBER() OVER
+        (
+            PARTITION BY idistifadeci
+            ORDER BY id ASC
+        ) AS duplicate_order
+    FROM dbo.selahiyetler WITH (UPDLOCK, HOLDLOCK)
+)
+SELECT *
+INTO dbo.selahiyetler_dedup_189
+FROM RankedPermissions
+WHERE duplicate_order > 1;
 
 ;WITH RankedPermissions AS
 (
@@ -48,6 +72,8 @@
 )
 DELETE FROM RankedPermissions
 WHERE duplicate_order > 1;
+
+COMMIT TRANSACTION;
 
 IF EXISTS
 (
@@ -101,6 +127,8 @@
 
         public override void Down()
         {
+            // The index goes first, since the restored rows would violate it. The column list is
+            // read from sys.columns, without computed and rowversion columns, which take no values.
             Execute.Sql(@"
 IF EXISTS
 (
@@ -110,6 +138,39 @@
       AND name = N'UX_selahiyetler_idistifadeci'
 )
     DROP INDEX UX_selahiyetler_idistifadeci ON dbo.selahiyetler;
+
+IF OBJECT_ID(N'dbo.selahiyetler_dedup_189', N'U') IS NOT NULL
+BEGIN
+    SET XACT_ABORT ON;
+
+    DECLARE @columns nvarchar(max), @restore nvarchar(max);
+
+    SELECT @columns = STUFF(
+    (
+        SELECT N', ' + QUOTENAME(c.name)
+        FROM sys.columns c
+        INNER JOIN sys.columns a
+            ON a.object_id = OBJECT_ID(N'dbo.selahiyetler_dedup_189')
+           AND a.name = c.name
+        WHERE c.object_id = OBJECT_ID(N'dbo.selahiyetler')
+          AND c.is_computed = 0
+          AND TYPE_NAME(c.system_type_id) <> N'timestamp'
+        ORDER BY c.column_id
+        FOR XML PATH(''), TYPE
+    ).value('.', 'nvarchar(max)'), 1, 2, N'');
+
+    SET @restore = N'INSERT INTO dbo.selahiyetler (' + @columns + N') SELECT '
+        + @columns + N' FROM dbo.selahiyetler_dedup_189;';
+
+    IF OBJECTPROPERTY(OBJECT_ID(N'dbo.selahiyetler'), N'TableHasIdentity') = 1
+        SET @restore = N'SET IDENTITY_INSERT dbo.selahiyetler ON; ' + @restore
+            + N' SET IDENTITY_INSERT dbo.selahiyetler OFF;';
+
+    BEGIN TRANSACTION;
+    EXEC sys.sp_executesql @restore;
+    DROP TABLE dbo.selahiyetler_dedup_189;
+    COMMIT TRANSACTION;
+END;
 ");
         }
     }
